On the new-game settings screen, the round count in brackets after the set value is laid out with its three pieces on one spot, and that spot leaves no room for the value, which is still blank. The line should read left to right from the start, without overlapping.

The bracketed round count consists of three texts: "(", "000" and " rounds)". At present all three get the same position, Set.Position.X plus Set.Width plus 10, so as constructed they lie on top of each other. There is a second gap in the same expression. Set is still a blank text when its width is read, so the width is presumably zero and the pieces start only 10 pixels from where the value itself begins. Any set value wider than that runs into the bracket.

Suppose Set sits at X 400 and every character is 12 pixels wide. Under the present lines the three pieces all land at 410, and a one-digit value already reaches 412. With room kept for three characters, the bracket goes to 446, the number to 458 and " rounds)" to 494, so nothing overlaps. The Y stays Set.Position.Y for all of them.

To keep that room I let Set hold "000" only while its width is measured, then blank it again. Leaving the placeholder in would be shorter, but a stray "000" could then show up if the screen draws Set before giving it a value. A larger fixed gap in place of the 10 would be a guess tied to one font, whereas measuring follows whatever font the text uses. For the other two pieces I measure from the piece before, which means each string has to be assigned before the next position is computed; the assignments already come in that order. The cost is a wider gap after a one-digit value, which I accept over a collision.

The screen colours Set itself and probably also fills in its value and the round count. Whether it moves the pieces again when the value changes still has to be checked; if it does, this only corrects the starting layout. A test should pin that each piece starts at the right edge of the one before it, that the bracket starts 10 pixels past a three-character value, and that Set is blank after construction. The header comment should describe this layout too, since it explains how positions depend on one another.

@@ -4,7 +4,9 @@
  * constructed. Positions are chained: value texts are placed 20 pixels to the right of their
  * label's top-right corner, and later items are measured from items placed before them, so the
  * order of assignments in LoadContent matters. Blank texts come from TextFTY.Instance.Empty() and
- * get their string and position set here. The arrow sprite is placed against the set line, and
+ * get their string and position set here. The bracketed round count after the set value runs left
+ * to right, each piece measured from the one before it, and starts behind room kept for a
+ * three-character set value. The arrow sprite is placed against the set line, and
  * selectedColor blends between two menu-select colors.
  */
 using Microsoft.Xna.Framework;
@@ -95,13 +97,17 @@
             setNumberOfRound1 = TextFTY.Instance.Empty();
             setNumberOfRound2 = TextFTY.Instance.Empty();
             setNumberOfRound3 = TextFTY.Instance.Empty();
-            // All three set pieces start at the same point, 10 pixels past the right edge of Set
-            // computed from its position and Width.
+            // Set is still blank here, so it holds a placeholder while its Width is read. The first
+            // piece then starts 10 pixels past the room a three-character value needs.
+            Set.String = "000";
             setNumberOfRound1.Position = new Vector2(Set.Position.X+Set.Width + 10f, Set.Position.Y);
+            Set.String = "";
+            // Each later piece starts at the right edge of the one before it, so the earlier piece
+            // must have its string before the next position is computed.
             setNumberOfRound1.String = "(";
-            setNumberOfRound2.Position = new Vector2(Set.Position.X+Set.Width + 10f, Set.Position.Y);
+            setNumberOfRound2.Position = new Vector2(setNumberOfRound1.Position.X+setNumberOfRound1.Width, Set.Position.Y);
             setNumberOfRound2.String = "000";
-            setNumberOfRound3.Position = new Vector2(Set.Position.X+Set.Width + 10f, Set.Position.Y);
+            setNumberOfRound3.Position = new Vector2(setNumberOfRound2.Position.X+setNumberOfRound2.Width, Set.Position.Y);
             setNumberOfRound3.String = " rounds)";
 
 
